When F4 or F5 is pressed in a linked grid text box and nothing happens, there is no clue why. An ignored press should leave a diagnostic message naming the box, the key and the reason, so that wiring mistakes can be told from a record that is not being edited. What the keys do must not change.

The key handler has several ways to do nothing, and all of them look the same from outside. Without _ewCampoTRel, neither key has any effect. With it, F4 still needs a _Browser and a record in the EditandoRegistro or EntrandoNuevo state, and F5 needs a _Mante. When any of these conditions fails, the handler simply falls through. The state case is normal use, while the others probably point to a form that is wired incompletely. FormManteTRel assigns _ewCampoTRel only on its path for boxes with a non-blank _Binding_dataMember, so a blank member is one likely cause of a dead key.

I report each refusal at the condition that causes it, through Trace from System.Diagnostics. A message box would interrupt the user for something as ordinary as pressing F4 outside editing, and Debug output would normally be absent from a release build, where this question is likely to come up. One small private method formats the text, so every message carries the control name, the bound member and the key. KeyUp fires for every key, so the unlinked case has to check for F4 or F5 first; otherwise ordinary typing would flood the output. For the same reason I trace only refusals, not successful clicks.

The state is read through a dynamic variable, and a dynamic argument would make the call to the helper dynamic too. Casting the value to object before joining it to the text keeps that call statically bound. I leave the text typed by the user out of the messages, since the reason does not depend on it. The header comment says both keys do nothing until the link is set, so it needs to mention the trace line.

Take a box named ewtextboxActividadNombre, bound to _Nombre, with no link. F4 currently yields nothing; it will yield "ewtextboxActividadNombre [_Nombre]: F4 ignored, _ewCampoTRel is not set" under the category ewtextboxM. Pressing A in the same box stays silent. A test with a trace listener should pin down one message per refusal, none for other keys, and none when F5 reaches a linked _Mante, which must still receive the text and the click.

@@ -1,10 +1,12 @@
 /*
  * Text box that drives a grid column's linked buttons from the keyboard. F4 opens the browser, and
  * when the browser is accepted the chosen code is copied into the text. F5 passes the current text
- * to the maintenance button and clicks it. Both keys do nothing until _ewCampoTRel is set.
+ * to the maintenance button and clicks it. Both keys have no effect until _ewCampoTRel is set.
+ * A press that is ignored only writes a trace line with the reason.
  */
 using brinoria.botones;
 using brinoria.objetos;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace brinoria.ewbase
@@ -31,8 +33,16 @@
                 this.Text = _ewCampoTRel._Browser._Codigo;
             }
         }
+        private void _TrazaTecla(Keys tnTecla, string tcMotivo)
+        {
+            Trace.WriteLine(string.Format("{0} [{1}]: {2} ignored, {3}", Name, _cdataMember, tnTecla, tcMotivo), "ewtextboxM");
+        }
         private void ewtextboxM_KeyUp(object sender, KeyEventArgs e)
         {
+            if (_ewCampoTRel == null && (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5))
+            {
+                _TrazaTecla(e.KeyCode, "_ewCampoTRel is not set");
+            }
             if (_ewCampoTRel != null)
             {
                 if (e.KeyCode == Keys.F4 && _ewCampoTRel._Browser != null)
@@ -50,12 +60,25 @@
                     {
                         _ewCampoTRel._Browser.PerformClick();
                     }
+                    else
+                    {
+                        // The cast keeps the call from being bound dynamically.
+                        _TrazaTecla(e.KeyCode, "the record state is " + (object)_Estado._Estado);
+                    }
+                }
+                else if (e.KeyCode == Keys.F4)
+                {
+                    _TrazaTecla(e.KeyCode, "_Browser is not set");
                 }
                 if (e.KeyCode == Keys.F5 && _ewCampoTRel._Mante != null)
                 {
                     _ewCampoTRel._Mante._Codigo = Text;
                     _ewCampoTRel._Mante.PerformClick();
                 }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    _TrazaTecla(e.KeyCode, "_Mante is not set");
+                }
             }
         }
     }
